When a sales form opens, a customer, warehouse or account list that was only partly read, or not read at all, looks the same as a complete one. Someone who cannot find a customer may conclude that the customer does not exist, when the read simply stopped early.

The open form should say which of the customer, warehouse and account lists it offers were not read in full, and that the needed entry may therefore be missing. Forms should still open with whatever was read, lists a form does not offer should not be mentioned, and complete lists should add no text.

The reads behind a sales form are deliberately tolerant. In PagePartiesAsync a page that is not Ok, or has no Value, breaks out of the loop and the parties gathered so far are returned. In EnsureReferencesAsync an absent account or warehouse task, or a result whose Value is null, becomes an empty array. That is a sound choice, because a short list is more useful than no form. The trouble is that the shortness is known at exactly those points and then thrown away.

There is a second way for the customer list to be cut. The loop runs for at most ten pages of 200 parties, and if a cursor is still in hand after the tenth page the method returns just as it does when everything has been read. No read has failed in that case, so a message that speaks only of failure would be wrong. I want one notion of "not read in full" that covers both a failed page and the page limit.

For the parties I track completeness positively. A local starts false and turns true only where NextCursor comes back null, which is the one exit that means the end of the list was reached. Marking each bad exit instead would need a line at every break plus a check after the loop, and a future exit could easily be forgotten. The result goes into a field once, just before the return. Using a local until then matters because two opens can have reads under way together, and a field reset at the start of one read could briefly misdescribe the lists the other has just delivered.

I considered having PagePartiesAsync return the list together with its completeness. It would be tidy, but I know the name is also called elsewhere in the program with an argument, so I prefer to leave its shape alone. Fields also suit the lifetime involved: the lists are kept between opens, so the knowledge that they are short has to be kept with them, or the message would appear on the first open and vanish on the second.

For accounts and warehouses the information is simpler. I hold the nullable Value in its own variable, record whether it is null, and then fall back to the empty array as today. A successful read that returns zero warehouses has a Value and is not short, while a failed read is. At present both give the same empty list, and that is the distinction worth keeping. The lists themselves do not change.

Take a party read where page one returns 200 parties and a cursor, and page two fails. Today the method returns those 200 and nothing records the gap. With the change it returns the same 200 and customersShort is true, so a form showing the customer row ends its note with "Not read in full from the cell: customers. The one you need may be missing from the choices." If page two succeeds instead and its cursor is null, the flag is false and the note is untouched. A tenth page with a null cursor also counts as complete; a tenth page that still hands back a cursor does not.

The message should concern only the form in front of the person. Someone whose sign-in may not read accounts should not be told about accounts while writing a quotation. I could map each form kind to the lists it uses, but that would duplicate what the preparations already decide by showing rows. Checking the visibility of CustomerRow, StoreRow, AccountRow and SettingsRows after preparation follows that decision directly. I count the settings rows as offering accounts because they settle where sales post; that the choices there come from the same account list is probably so and should be checked.

The text goes at the end of FormNote, next to the choices it qualifies. It has to be added after the preparation has run, since the preparations probably write their own note, and inside the existing form == kind check so that a superseded open writes nothing. That check does not separate two opens of the same kind, for example when a form is cancelled and reopened during a read. Both can get through, so the message is added only if the note does not already end with it.

Two things I leave as they are. The item list is fetched by a method of its own, and saying whether it is complete would need the same bookkeeping there, so the message speaks only of customers, warehouses and accounts. I also do not trigger further reads because a list is short: a tenant past the page limit would pay for all ten pages on every open and gain nothing from it.

Tests should pin the three endings of party paging: a null cursor, a failed later page, and a cursor remaining after page ten. They should separate a null warehouse result from an empty one, and check that a short account list goes unmentioned while both the account and settings rows are collapsed. A case with two short lists should expect them joined by a comma, such as "customers, warehouses", and a repeated open should show the sentence once.

@@ -92,6 +92,14 @@
     /// </summary>
     private bool referencesLoaded;
     /// <summary>
+    /// True when the list of that name was not read in full: a read failed, its reader was absent,
+    /// or the page limit was reached. Every read sets all three, and they are kept with the lists
+    /// so that later opens can still say so.
+    /// </summary>
+    private bool customersShort;
+    private bool storesShort;
+    private bool accountsShort;
+    /// <summary>
     /// Id of the selected document the open form acts on, or null when the form opened without a
     /// fitting selection.
     /// </summary>
@@ -326,6 +334,8 @@
 
         if (form == kind)
         {
+            // After the preparation, because only then is it settled which rows this form shows.
+            NoteShortLists();
             NameInputs();
             FormCard.BringIntoView();
         }
@@ -376,6 +386,36 @@
         ReturnLinesRow, SettingsRows, ReasonRow, NotesRow,
     ];
 
+    /// <summary>
+    /// Adds to the form note which of the lists this form offers were not read in full, so that a
+    /// missing choice is not taken for one that does not exist. Lists whose rows are collapsed are
+    /// left out.
+    /// </summary>
+    private void NoteShortLists()
+    {
+        var lists = new List<string>();
+        if (customersShort && CustomerRow.Visibility == Visibility.Visible) lists.Add("customers");
+        if (storesShort && StoreRow.Visibility == Visibility.Visible) lists.Add("warehouses");
+        // Settings decides where sales post, so it counts as offering accounts too.
+        if (accountsShort
+            && (AccountRow.Visibility == Visibility.Visible || SettingsRows.Visibility == Visibility.Visible))
+        {
+            lists.Add("accounts");
+        }
+        if (lists.Count == 0)
+        {
+            return;
+        }
+
+        var note = "Not read in full from the cell: " + string.Join(", ", lists)
+            + ". The one you need may be missing from the choices.";
+        // Two opens of the same kind can both get this far, and the sentence is wanted once.
+        if (!FormNote.Text.EndsWith(note, StringComparison.Ordinal))
+        {
+            FormNote.Text = (FormNote.Text + " " + note).TrimStart();
+        }
+    }
+
     private static void Show(params FrameworkElement[] rows)
     {
         foreach (var row in rows)
@@ -420,13 +460,13 @@
         IReadOnlyList<PartySummary> parties = await partiesTask;
         IReadOnlyList<ItemSummary> catalog = await itemsTask;
         // A result without a Value, such as a failed read, becomes an empty list instead of
-        // raising.
-        IReadOnlyList<Account> sources = accountsTask is null
-            ? Array.Empty<Account>()
-            : (await accountsTask).Value ?? Array.Empty<Account>();
-        IReadOnlyList<Warehouse> warehouses = storesTask is null
-            ? Array.Empty<Warehouse>()
-            : (await storesTask).Value ?? Array.Empty<Warehouse>();
+        // raising. It is recorded as short, which a read that found nothing is not.
+        IReadOnlyList<Account>? readAccounts = accountsTask is null ? null : (await accountsTask).Value;
+        IReadOnlyList<Warehouse>? readStores = storesTask is null ? null : (await storesTask).Value;
+        accountsShort = readAccounts is null;
+        storesShort = readStores is null;
+        IReadOnlyList<Account> sources = readAccounts ?? Array.Empty<Account>();
+        IReadOnlyList<Warehouse> warehouses = readStores ?? Array.Empty<Warehouse>();
 
         // Only active parties marked as customers are kept, sorted by display name in the current
         // culture. The name falls back from trade name to legal name to party code.
@@ -477,6 +517,7 @@
     {
         var parties = new List<PartySummary>();
         string? cursor = null;
+        var complete = false;
         // At most ten pages of 200 are read, so a tenant with more than 2000 parties has the rest
         // left out here, apart from those the book adds back.
         for (var page = 0; page < 10; page++)
@@ -489,8 +530,14 @@
             if (!result.Ok || result.Value is null) break;
             parties.AddRange(result.Value.Parties);
             cursor = result.Value.NextCursor;
-            if (cursor is null) break;
-        }
+            // Only a missing cursor means the end of the list was reached.
+            if (cursor is null)
+            {
+                complete = true;
+                break;
+            }
+        }
+        customersShort = !complete;
         return parties;
     }
 }
